The start-up interstitial and the scene-load buttons treat the scene name settings loosely. With `gameScenName` left empty, every scene shows an ad on start. With it set to "game", any scene whose name merely contains "game", such as a game-over scene, also shows one. A stray space typed in the inspector stops the real game scene from matching at all. The cover and game buttons pass an empty name straight to the scene loader.

The ad should show only in the scene that is exactly the configured game scene. An unset name should mean no scene matches. Loading with no name set should warn and leave the current scene in place.

In `Start` the decision to call `ShowAd` rests on `Application.loadedLevelName.Contains(gameScenName)`. The comment just above that test admits the first problem. `Contains` with an empty argument is always true, and `gameScenName` defaults to `string.Empty`. So anyone who drops the component into a scene without filling in the field gets an interstitial in every scene that has the component, including the cover scene. That is the opposite of what an unset setting should do.

The second problem is the substring match itself. The field is meant to name one scene, and the example setup puts "game" in it. Under `Contains`, a loaded scene called "gameover" or "minigame" also counts as the game scene. The demo then requests an ad there too, and picks Unity Ads or Heyzap from `count` exactly as it would in the real game scene. The check should be a plain equality between the loaded scene name and the configured one.

The third problem is quieter. The names are typed by hand in the inspector, and a trailing space is easy to leave behind. With `gameScenName` set to "game " and the loaded scene called "game", `"game".Contains("game ")` is false. The one scene that should show the ad does not. The fix should trim surrounding whitespace from both sides before comparing, and treat a null the same as empty.

The load buttons have the same loose handling. `LoadCoverScene` and `LoadGameScene` hand `coverSceneName` and `gameScenName` to `Application.LoadLevel` unchanged. So an unset field sends an empty string to the loader. An empty name cannot match any scene in the build, so that call cannot do anything useful. A padded name fails the same way. `LoadLevel(string)` is a public method that takes the scene name as a string argument and has the same weakness. What these need is to trim the name, and when nothing is left, to warn and stay in the current scene instead of calling the loader.

I want one rule for "is this scene name set" shared by the ad check and the loaders, so the two cannot drift apart. I'll add a small static helper that turns null into `string.Empty` and otherwise returns the trimmed name. On top of that, `IsGameScene` returns false when the cleaned `gameScenName` is empty. Otherwise it compares the cleaned argument with the cleaned game scene name using `string.Equals` with `StringComparison.Ordinal`. A private `LoadNamedScene` cleans the name, logs a warning naming the setting when the name is empty, and otherwise calls `Application.LoadLevel` with the trimmed name. The three public load methods keep their names and signatures and just delegate to it.

I considered keeping `Contains` and only adding an emptiness check in front of it. That would fix the every-scene case but leave "gameover" matching "game", and the setting is clearly meant to name one scene. I also considered `EndsWith` or a case-insensitive comparison. But nothing in the file suggests scene names differ from the configured names only in case, and guessing looser rules is what caused the bug. So the comparison stays exact and ordinal; only surrounding whitespace is forgiven.

A few worked values. With `gameScenName` "game" and the loaded scene "gameover", the present test is true and `ShowAd` runs; under the new test the trimmed strings differ, so no ad. With `gameScenName` empty and the loaded scene "cover", the present test is true; the new one returns false at the empty check. With `gameScenName` "game " and the loaded scene "game", the present test is false; the new one trims to "game" on both sides and returns true. With `gameScenName` "game" and the loaded scene "game", both old and new return true, so the normal setup behaves as before.

For the loaders, take `coverSceneName` left empty when the cover button is pressed. Today `Application.LoadLevel("")` is called. Afterwards a warning names `coverSceneName` and the current scene, and no load is attempted. With `gameScenName` "game", `LoadGameScene` still ends in `Application.LoadLevel("game")`, so the example setup keeps loading the same scenes.

The analytics line in `Start` stays where it is. It still logs "Change Scene" with the loaded scene name and `count` on every start, whether or not an ad was requested. `ShowAd` is unchanged and still picks the network from `count`; only the condition that leads to calling it from `Start` changes. `ShowAd` also stays public, so a button that calls it directly still shows an ad in any scene, which is right for a demo. `Reload` reuses `Application.loadedLevelName`, which always names the scene that is running, so it does not need the new path.

One behaviour change a caller could notice: code that relied on an empty `gameScenName` to get an ad in every scene no longer gets one. That reliance was on the accident the old comment described, so I'll replace that comment with one describing the exact match. I'll also put a short comment on the two name fields saying they must be exact build names, that surrounding spaces are ignored, and that empty means unset. The header comment gets a sentence about when the start-up interstitial is requested and what happens to loads with no name.

The warning text follows the existing `Start` log: the type name from `typeof(ZallalinDemoScene).ToString ()`, then " -> ", then the message. It uses `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. No new import is needed; `System.StringComparison` is written fully qualified so the using block stays as it is.

The new helpers are not public. `IsGameScene` carries no access modifier, like `Start` and `Update`, and `LoadNamedScene` and the trimming helper are private as well. So the component's public surface is unchanged: the fields, `LoadGameScene`, `TriggerComplete` and the other methods used elsewhere keep the same names and parameters.

A test should pin down that `IsGameScene` returns false for any name when `gameScenName` is empty, and false for "gameover" when it is "game". It should return true for "game" when the setting is "game" or "game " with a trailing space. The scene tests already call `LoadGameScene`. A new case should check that with `gameScenName` empty the call leaves the loaded scene unchanged, and that with "game" set it still requests "game". It is also worth asserting that `count` still decides the network when the ad does fire, so the tightening of the condition does not disturb the `count == 1` choice.

@@ -3,7 +3,9 @@
  * events, a time-scale switch and scene changes, plus a dot that follows mouse clicks. The static
  * count carries from one loaded scene to the next, is editable through an input field and is
  * bumped by TestAnalytics; it is logged at every scene start and decides which ad network ShowAd
- * requests.
+ * requests. An interstitial is requested on start only in the scene whose name equals gameScenName
+ * exactly; an empty gameScenName means no scene counts as the game scene. Loading a scene whose
+ * name is not set is skipped with a warning instead of reaching Application.LoadLevel.
  */
 using UnityEngine;
 using ZenmerexGames.Rateme;
@@ -20,6 +22,8 @@
 
 	public float speed = 30;
 	
+	// Exact scene names as listed in the build settings. Leading and trailing spaces are ignored;
+	// an empty name means the scene is not configured.
 	public string coverSceneName = string.Empty;
 	public string gameScenName = string.Empty;
 
@@ -35,9 +39,10 @@
 			targetPosition = dot.transform.position;
 		}
 
-		// Contains with an empty string is true, so with gameScenName left empty every scene shows
-		// an interstitial on start.
-		if(Application.loadedLevelName.Contains(gameScenName))
+		// Only the configured game scene shows an interstitial on start. An empty gameScenName
+		// matches no scene, and a scene whose name merely contains it (such as a "gameover" scene
+		// for "game") does not count.
+		if(IsGameScene(Application.loadedLevelName))
 		{
 			ShowAd();
 		}
@@ -63,6 +68,26 @@
 		ZallalinSDK.InterstitialAdsType type = (count == 1) ? ZallalinSDK.InterstitialAdsType.InterstitialUnityAds : ZallalinSDK.InterstitialAdsType.InterstitialHeyzapAds;
 		ZallalinSDK.Instance().ShowInterstitialAds (type);
 
+	}
+
+	// True only when sceneName is exactly the configured game scene. An unset gameScenName never
+	// matches, so leaving it empty turns the start-up interstitial off instead of showing it in
+	// every scene.
+	bool IsGameScene(string sceneName)
+	{
+		string gameScene = CleanSceneName(gameScenName);
+		if (gameScene.Length == 0)
+		{
+			return false;
+		}
+		return string.Equals(CleanSceneName(sceneName), gameScene, System.StringComparison.Ordinal);
+	}
+
+	// Scene names are typed by hand in the inspector, so surrounding spaces are dropped and a
+	// missing name reads as empty.
+	static string CleanSceneName(string sceneName)
+	{
+		return sceneName == null ? string.Empty : sceneName.Trim();
 	}
 	//********* ADS Demo Field End **********
 
@@ -95,16 +120,29 @@
 
 	public void LoadCoverScene()
 	{
-		Application.LoadLevel(coverSceneName);
+		LoadNamedScene(coverSceneName, "coverSceneName");
 	}
 	
 	public void LoadGameScene()
 	{
-		Application.LoadLevel(gameScenName);
+		LoadNamedScene(gameScenName, "gameScenName");
 	}
 
 	public void LoadLevel(string sceneName){
-		Application.LoadLevel(sceneName);
+		LoadNamedScene(sceneName, "sceneName");
+	}
+
+	// Loads the named scene, or warns and stays in the current scene when no name is set, instead
+	// of handing an empty name to Application.LoadLevel.
+	void LoadNamedScene(string sceneName, string settingName)
+	{
+		string scene = CleanSceneName(sceneName);
+		if (scene.Length == 0)
+		{
+			Debug.LogWarning (typeof(ZallalinDemoScene).ToString () + " -> no scene name set in " + settingName + ", staying in " + Application.loadedLevelName);
+			return;
+		}
+		Application.LoadLevel(scene);
 	}
 
 	public void Reload(){
